When a saved deck refers to a card the user no longer has, the confirmation panel moves every later card forward a slot, and another card can take the special first place. Each card should appear in its own deck position, with the missing one's slot empty and the average cost unchanged.

CreateDeckList looks up every card_map entry in Usercarddata by index, then drops the entries that found nothing before turning the result into a list. The loop afterwards treats a position in that shortened list as a slot number. One missing card therefore moves every card behind it forward. The first slot makes this worse, because Init gets i==0 as its third argument, so whichever card slides to the front is presented as the deck's first.

Take a card_map of 5, 8, 9 where 8 has no match. Today the list holds 5 and 9, so they land in slots 0 and 1. With positions kept, 5 stays in slot 0, slot 1 is hidden and 9 sits in slot 2. If 5 is the missing one instead, today 8 goes into slot 0 and is passed true. Afterwards slot 0 is hidden and 8 goes into slot 1 with false, which matches the saved deck.

The direct cure is to let the list keep a null for each failed lookup and have the loop test for it, sending such a slot down the same inactive branch already used for slots past the end of the list. Carrying a slot number beside each card would also work, but the list position already says the same thing. The cost figure must not see those nulls: Sum would fail on them, and counting them would lower the average. I filter them out just before the sum, so found cards costing 2 and 4 still give 3.0. A deck where nothing is found still divides by a count of zero, as it does now; that is a separate matter.

A test should pin down a gap in the middle, a gap at the front, and a complete deck, which fills the same slots as before. The signature stays, so the shop's scroll item can keep calling CreateDeckList with a deck id. One thing to check on the prefab is whether a layout group arranges the slots, since an inactive slot would then probably close up visually even though the assignment is right.

@@ -114,24 +114,27 @@
 
 
         // Each card_map entry is matched to the user's card with the same index. Entries with no
-        // match are dropped, so later cards shift into earlier slots.
-        List<CardStatus> userCards = userdeckdata.card_map.Select( index => 
+        // match stay in the list as null, so every card keeps its own slot.
+        List<CardStatus> slotCards = userdeckdata.card_map.Select( index => 
             SingletonMonoBehaviour<UserData>.Instance.Usercarddata.Find(userdata => userdata.index == index))
-            .Where(card => card != null).ToList();
+            .ToList();
         for(int i = 0; i < Decksetcard.Length; ++ i)
         {
-            if (i < userCards.Count)
+            if (i < slotCards.Count && slotCards[i] != null)
             {
                 Decksetcard[i].gameObject.SetActive(true);
                 // Only the first slot is passed true as the third argument.
-                Decksetcard[i].Init(cardImagePrefab, userCards[i], i==0);
+                Decksetcard[i].Init(cardImagePrefab, slotCards[i], i==0);
             }
             else
             {
+                // Slots past the end of the deck and slots whose card was not found are hidden.
                 Decksetcard[i].gameObject.SetActive(false);
             }
         }
 
+        // The average covers only the cards that were found, not the empty slots.
+        List<CardStatus> userCards = slotCards.Where(card => card != null).ToList();
         float sum = userCards.Sum(card => card.cost);
         // Costs of 2, 3 and 4 give 9 / 3, which the F1 format shows as 3.0.
         float avgCost = sum / (float) userCards.Count;
